SmevAppDocument has a public DigestValue field, but it has no effect. When a message is parsed, the digest inside AppDocument is ignored and the field stays null. When a digest is assigned by hand, GetXml leaves it out without any warning. Code that handles an attachment sent by reference therefore cannot see the digest it should check the attachment against, or send one.

Please make the digest survive in both directions. Parsing should fill the field with the bare digest text, free of line wrapping. GetXml should write it after the other children. Documents without a digest must behave exactly as they do now.

The class declares four public fields, and three of them are live. The constructor fills RequestCode, BinaryData and Reference, and GetXml writes those three back. DigestValue sits beside them as a plain public string, yet parsing never assigns it and GetXml never appends it. The header comment has the same gap: it goes through the other children and says nothing about a digest.

The loss is silent on both sides. A caller who parses a message and looks at DigestValue gets null, which looks the same as a message that never had a digest. A caller who sets the field and calls GetXml gets a document without it and no exception. SmevMessageData and the request helpers all build this object from XML through the two-argument constructor, so that is where the reading belongs. They need no change to benefit from it.

For reading, I could copy the XmlUtils.GetElementByTagName call used for Reference. That helper probably searches all descendants, though, and I don't want a DigestValue nested somewhere inside the Reference element to be mistaken for the document's own. The XmlNode indexer that takes a local name and a namespace returns only a direct child element, which is exactly the rule I need. I still pass Namespaces.SmevNameSpace(smevVersion), so the lookup stays tied to the message version like the others, and a DigestValue from another namespace is ignored.

The text needs a little care. BinaryData goes through Convert.FromBase64String, which tolerates whitespace, but DigestValue is kept as a string and will probably be compared with another string. A digest indented or wrapped by the sender's XML writer would then fail to match for no real reason. Trimming only the ends would not fix a wrap in the middle, so I drop all whitespace. Digest text is normally Base64, where whitespace carries no meaning. I don't decode or validate it here, because nothing in this class says which hash algorithm applies.

Take an AppDocument with a direct child DigestValue in the right namespace whose text is a newline, some spaces, "q1w2", another newline with spaces, "e3r4=", and a final newline. Today DigestValue is null after construction, and GetXml produces no such element. With the change the field holds "q1w2e3r4=", and GetXml appends a DigestValue element with that text. If an object is built by hand with DigestValue set to "AAEC", today's output omits it, and the new output ends with a DigestValue element containing "AAEC".

When the element is missing, the field stays null as it does now. An element that is empty or only whitespace also gives null, because there is no digest to report. On output I test with string.IsNullOrEmpty and not just against null, so a caller that leaves an empty string in the field doesn't start sending an empty element. A hand-set value is otherwise written as given; I only normalise what is parsed.

The new element goes last, after Reference, so the order of the existing children doesn't change. One visible consequence is that a parsed document that carried a digest now gives it back from GetXml, where before it was dropped. That is what is being asked for. I don't tie the digest to the presence of a Reference, because silently discarding a value the caller set is the very problem being fixed. Whether the receiving schema accepts a digest next to BinaryData still has to be checked. The header comment and the comment about optional children in GetXml both need to mention the digest too, or they would become incomplete.

Tests should cover a wrapped digest parsed to a single string, a missing and a blank element both giving null, and a nested or foreign-namespace DigestValue being ignored. For output, they should check that a set digest appears after Reference, and that null and empty values add nothing. A round trip through GetXml and the constructor for the same version should return the same digest.

@@ -2,8 +2,9 @@
  * Reads and writes the AppDocument element of a SMEV message for a given SmevVersion, using that
  * version's namespace for every lookup. The XML constructor finds AppDocument, reads RequestCode,
  * and decodes BinaryData from Base64 when present. It also builds a Reference when a Reference
- * element exists. GetXml does the reverse: it appends these children to the document produced by
- * the base class. The parameterless constructor lets the public fields be filled directly.
+ * element exists, and keeps the text of a DigestValue element. GetXml does the reverse: it appends
+ * these children to the document produced by the base class. The parameterless constructor lets the
+ * public fields be filled directly.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
         public string RequestCode;
         public byte[] BinaryData;
         public Reference Reference;
+        /// <summary>
+        /// Digest of the attached document as text. Null when the parsed AppDocument has none;
+        /// GetXml writes it only when it is not empty.
+        /// </summary>
         public string DigestValue;
 
         public SmevAppDocument()
@@ -47,14 +52,16 @@
                     Reference = new Reference(xmlDocument, smevVersion);
                 }
 
+                DigestValue = ReadDigestValue(AppDocument, smevVersion);
+
             }
         }
 
         public override XmlDocument GetXml()
         {
             var xmlDom = base.GetXml();
-            // RequestCode is always appended, while BinaryData and Reference are added only when
-            // they are set.
+            // RequestCode is always appended, while BinaryData, Reference and DigestValue are added
+            // only when they are set.
             XmlUtils.AddChildElement(xmlDom.DocumentElement, "", "RequestCode", Namespaces.SmevNameSpace(SmevVersion), RequestCode);
             if (BinaryData != null)
             {
@@ -70,7 +77,29 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(DigestValue))
+            {
+                XmlUtils.AddChildElement(xmlDom.DocumentElement, "", "DigestValue", Namespaces.SmevNameSpace(SmevVersion), DigestValue);
+            }
+
             return xmlDom;
+        }
+
+        /// <summary>
+        /// Returns the text of the DigestValue element that is a direct child of AppDocument, or
+        /// null when there is none or it is blank. The text may be wrapped over several lines, so
+        /// all whitespace is dropped to leave one comparable string.
+        /// </summary>
+        private static string ReadDigestValue(XmlElement appDocument, string smevVersion)
+        {
+            XmlElement digestValueNode = appDocument["DigestValue", Namespaces.SmevNameSpace(smevVersion)];
+            if (digestValueNode == null)
+            {
+                return null;
+            }
+
+            string[] parts = digestValueNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? string.Concat(parts) : null;
         }
     }
 }
